In the NonFIPS half of EncryptionUtil, the recipe that turns a password into key and IV bytes is written out again in nearly every overload. Its ordering is part of the ciphertext format, so a slip in one copy would make that overload unable to read what the others write. State the recipe once per direction, and keep every signature, result and exception as it is today.

The string form of EncryptNonFIPS with a password turns the text into UTF-16 bytes, builds a PasswordDeriveBytes from Password and SaltNonFIPS, asks it for 32 bytes and then 16, and hands those to the key/IV overload. The byte[] form that takes a password does precisely the same derivation a few lines further down. The string form of DecryptNonFIPS mirrors this against its own byte[] form, and the EncryptNonFIPS that takes only bytes repeats the encrypting steps once more with _keyNonFIPS in place of Password.

The cost of these copies is more than length. The comment in the string overload says that asking for the key first and the IV second is part of the format, yet the byte[] overloads that depend on the same rule carry no such warning. Someone adjusting one copy could easily leave the others behind, and text written through one overload would then stop being readable through another.

I want the byte[] plus password overloads to own the derivation and everything else to call them. They already have the right signatures, so the string forms keep only their conversions, Base64 and UTF-16, and the bytes-only form just supplies _keyNonFIPS. I considered a new private helper returning the key and IV together, but it would need an extra type or out parameters for something these overloads already express. The ordering comment belongs beside the derivation, so it moves into the encrypting byte[] overload, and the decrypting one gets a short note that its order has to match.

Take EncryptNonFIPS("abc", "pw"). Today the text becomes 6 bytes, and a fresh PasswordDeriveBytes over "pw" and SaltNonFIPS yields 32 key bytes followed by 16 IV bytes. Afterwards the same 6 bytes and "pw" go to the byte[] overload, which creates a fresh instance with the same salt and draws 32 and then 16, so the Base64 result is identical. For the bytes-only form with { 1, 2, 3 }, the derivation over _keyNonFIPS simply happens one call deeper. Overload choice is unambiguous, because a byte[] followed by a string matches only the password form. Failure order holds as well: DecryptNonFIPS("not base64!", "pw") still throws FormatException from Convert.FromBase64String before any key is derived, and null text still fails in the encoding step first.

A test should pin the equivalences this relies on: the string form's output, decoded from Base64, equals the byte[] form's output for the same UTF-16 bytes and password, and the string decryptor returns the original text from it. The bytes-only form should match the password form given the built-in password; since _keyNonFIPS is probably out of a test's reach, comparing its output before and after for a fixed input would serve. A ciphertext captured beforehand and decrypted afterwards would guard the stored format directly.

@@ -90,6 +90,13 @@
             byte[] clearBytes =
                 System.Text.Encoding.Unicode.GetBytes(clearText);
 
+            byte[] encryptedData = EncryptNonFIPS(clearBytes, Password);
+
+            return Convert.ToBase64String(encryptedData);
+        }
+
+        public static byte[] EncryptNonFIPS(byte[] clearData, string Password)
+        {
             byte[] salt = SaltNonFIPS;
 
             // A fresh PasswordDeriveBytes is made per call because successive GetBytes calls
@@ -98,18 +105,6 @@
             // bytes.
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt);
 
-            byte[] encryptedData = EncryptNonFIPS(clearBytes,
-                 pdb.GetBytes(32), pdb.GetBytes(16));
-
-            return Convert.ToBase64String(encryptedData);
-        }
-
-        public static byte[] EncryptNonFIPS(byte[] clearData, string Password)
-        {
-            byte[] salt = SaltNonFIPS;
-
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt);
-
             return EncryptNonFIPS(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
         }
 
@@ -149,12 +144,7 @@
             // attempted.
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
 
-            byte[] salt = SaltNonFIPS;
-
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt);
-
-            byte[] decryptedData = DecryptNonFIPS(cipherBytes,
-                 pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] decryptedData = DecryptNonFIPS(cipherBytes, Password);
 
             // The bytes must be decoded as UTF-16 to match how the string overloads encoded the
             // text.
@@ -165,6 +155,7 @@
         {
             byte[] salt = SaltNonFIPS;
 
+            // Key first, then IV: the order must match EncryptNonFIPS(byte[], string).
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, salt);
 
             return DecryptNonFIPS(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
@@ -202,11 +193,7 @@
         /// </summary>
         public static byte[] EncryptNonFIPS(byte[] clearData)
         {
-            byte[] salt = SaltNonFIPS;
-
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(_keyNonFIPS, salt);
-
-            return EncryptNonFIPS(clearData, pdb.GetBytes(32), pdb.GetBytes(16));
+            return EncryptNonFIPS(clearData, _keyNonFIPS);
         }
 
         public static string EncryptFIPS(string clearText)
